On the NSF payment-method selection, a user can select every line or only the checks, but has no single step to take a selection back. The view model also does not say whether all, some or none of the lines are chosen, how many are, or how much would stay unreversed. Choosing in bulk re-announces the continue state and totals after every line, so half-finished values reach the screen. We want a one-step clear, an overall selection state that can be read and set, line counts, the unselected amount, and one refresh per bulk choice.

The view model has two bulk operations, one selecting every line and one leaving only the checks selected. Both can add to a selection, and the second also removes non-check lines, but neither empties the selection. A user who selects everything and then wants to start over has to untick the lines one at a time. For a reversal, where the chosen lines decide what gets reversed, starting from a clean slate should be as easy as choosing everything.

The second gap is what the class reports. It offers the total of all lines and the total of the selected lines, and nothing between the two. A view that wants to show "two of five lines", or the amount left alone by the reversal, must compute it from the lines itself. A checkbox in a list header has nothing to bind to at all, because no property says whether all, some or none of the lines are selected.

The third problem is how bulk changes announce themselves. The item handler calls RaiseContinueEvents for every IsSelected change. Both bulk commands set IsSelected in a plain loop, so the refresh runs once per changed line. Each refresh covers CanContinue plus the selected lines, the check indicator and the two totals. The cost is small for short lists, but every intermediate state is published as if it were a finished one.

A concrete case shows why that matters. Take a selected cash line of 50.00 and an unselected check line of 102.70, and choose checks only. Today the first loop clears the cash line and the handler announces a state with nothing selected: the selected total is 0 and CanContinue is false, since it needs at least one selected line. The second loop then selects the check, and a second announcement brings the total to 102.70 and CanContinue back to true.

With the new behaviour the same choice changes both lines first and announces once. A binding that re-reads on that announcement sees a selected total of 102.70, an unselected total of 50.00, one selected line out of two, and CanContinue true. The empty selection in the middle is never announced by this class. The end result for the lines is the same as today.

I put the shared work into one private method, ApplySelection, which takes a rule saying whether a line should be selected. Selecting all passes a rule that is always true, clearing passes one that is always false, and checks only compares CorePayMethod with Check. Adding a fourth hand-written loop for clearing would be shorter at first, but each loop would then need its own copy of the notification handling, and that is exactly the part that is easy to get subtly different.

ApplySelection first picks the lines whose state differs from the rule and copies them to an array, so the live query is not being enumerated while item events fire. The existing loops already copy for that reason. I take PopulateAddLock only around the pick, as the totals do around their reads, and release it before any IsSelected is set. Holding it during the setters would run item notifications inside the lock, and handlers outside this class could then block on it.

Order deserves a little care. Checks only currently clears the non-check lines before it selects the missing checks, and anything listening to the individual lines sees that order. Sorting the picked lines with the currently selected ones first keeps it, because the sort is stable and list order survives within each group. For selecting all or clearing, every picked line is in the same state, so the sort changes nothing.

To hold back the per-line refresh I use a simple flag that the item handler checks. The alternative suggested by this class is the list's deferred update, already used for bulk loads. I do not want to lean on it here: its effect on item property changes would have to be checked, and selection does not alter which lines the list holds. If the list delivers some item changes later than the setter, the worst outcome is an additional refresh, as happens today.

The flag is reset in a finally block, followed by one RaiseContinueEvents call. If a setter throws halfway, the exception still propagates, but bindings are told about the lines that did change and later single ticks are not silenced. When no line needs changing, the method returns early and announces nothing, which matches today's loops, since they set nothing in that case. RaiseContinueEvents stays virtual and is still the single entry point for announcing selection changes, which matters because SelectNSFPayMethodsWindowViewModel overrides it and calls the base.

The overall state is a nullable bool: true when every line is selected, null when only some are, and false when none are. An empty list reads as false, because showing a ticked header above no lines would be misleading. With lines of 102.70, 50.00 and 20.00 and only the first selected, it reads null, the counts are 1 and 3, and the unselected amount is 70.00. After clearing it reads false, the selected count is 0 and the unselected amount is 172.70.

Writing to that state goes through the same rules as the commands. True selects every line and false clears them, but only when a record is active, no populate is running and there are lines. Null has no meaning as an instruction, so it changes nothing. For null, or when a change is not allowed, the property is announced again so that a control which has already flipped its own display can fall back to the real value.

The precondition for selecting all is also the right one for clearing, so I move that expression unchanged into a shared helper, and checks only keeps its additional requirement of a check line. Clearing therefore stays enabled when nothing is selected, just as selecting all stays enabled when everything is. Tying it to the current selection would make it depend on how DelegateCommand re-queries its state, and I would have to check that first. The new figures also join RaiseItemEvents, so they refresh wherever the existing totals do.

Tests should count announcements and compare values. Selecting all over three unselected lines should announce SelectedTotalAmountTendered once instead of three times, and repeating it should announce nothing. Checks only should never announce an empty selection in the cash and check case above. The overall state needs its empty, partial and full readings pinned down, plus writes of true, false and null, including a write while no record is active. A single tick made after a bulk choice should still refresh everything, which proves the flag is reset.

@@ -2,10 +2,11 @@
  * Loads, holds and selects the payment-method lines of one payment record for an NSF reversal.
  * PopulatePayMethodDetails fetches the lines for ActivePaymentRecord from the remote ITransaction
  * service on a background thread. It folds the convenience fee and its tax into each amount and
- * loads the lines into FilterConditions. Selection commands and item IsSelected changes feed
- * RaiseContinueEvents, which re-announces CanContinue and the derived totals so bindings refresh.
+ * loads the lines into FilterConditions. A single IsSelected change feeds RaiseContinueEvents at
+ * once, while a bulk selection change feeds it one time after its last line. It re-announces
+ * CanContinue and the counts, totals and overall selection state so bindings refresh.
  * PopulateLock serializes whole populate runs, while PopulateAddLock guards the list during
- * clears, bulk adds and the totals' reads.
+ * clears, bulk adds, the totals' reads and the pick of the lines a bulk selection changes.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,13 @@
 
         private readonly DelegateCommand _SelectAllCommand;
         private readonly DelegateCommand _SelectChecksOnlyCommand;
+        private readonly DelegateCommand _ClearSelectionCommand;
+
+        /// <summary>
+        /// True while ApplySelection changes several lines. The item handler then stays silent, and
+        /// ApplySelection raises the continue events once when it is done.
+        /// </summary>
+        private bool _IsApplyingSelection;
 
         #endregion
 
@@ -127,6 +135,31 @@
         {
             get { lock (PopulateAddLock) return AllPayMethodDetails.Where(o => o.IsSelected).Sum(o => o.AmountTendered); }
         }
+
+        /// <summary>
+        /// The amount of the lines that are not selected, which is the part of the payment the
+        /// reversal leaves alone.
+        /// </summary>
+        public decimal UnselectedTotalAmountTendered
+        {
+            get { lock (PopulateAddLock) return AllPayMethodDetails.Where(o => !o.IsSelected).Sum(o => o.AmountTendered); }
+        }
+
+        /// <summary>
+        /// The number of all lines, including those the current filter hides.
+        /// </summary>
+        public int PayMethodCount
+        {
+            get { lock (PopulateAddLock) return AllPayMethodDetails.Count(); }
+        }
+
+        /// <summary>
+        /// The number of selected lines, including those the current filter hides.
+        /// </summary>
+        public int SelectedPayMethodCount
+        {
+            get { lock (PopulateAddLock) return AllPayMethodDetails.Count(o => o.IsSelected); }
+        }
         #endregion
 
 
@@ -157,6 +190,46 @@
         }
 
 
+        /// <summary>
+        /// The selection state of the list as a whole, for example for a checkbox in a list header.
+        /// True when every line is selected, null when only some are, and false when none are or the
+        /// list is empty. Setting true selects every line and setting false clears the selection.
+        /// </summary>
+        public bool? AreAllPayMethodsSelected
+        {
+            get
+            {
+                lock (PopulateAddLock)
+                {
+                    var anySelected = AllPayMethodDetails.Any(o => o.IsSelected);
+                    var anyUnselected = AllPayMethodDetails.Any(o => !o.IsSelected);
+
+                    if (anySelected && anyUnselected)
+                    {
+                        return null;
+                    }
+
+                    return anySelected;
+                }
+            }
+
+            set
+            {
+                if (value.HasValue && CanChangeSelection())
+                {
+                    var isSelected = value.Value;
+                    ApplySelection(o => isSelected);
+                    return;
+                }
+
+                // Null is no instruction, and without a record or lines, or during a populate,
+                // nothing may change. Announcing the property lets a bound control that already
+                // flipped its own display fall back to the real state.
+                OnPropertyChanged(() => AreAllPayMethodsSelected);
+            }
+        }
+
+
         public bool CanContinue
         {
             // True only when a record is active, no populate is running and at least one line is
@@ -179,6 +252,11 @@
             get { return _SelectChecksOnlyCommand; }
         }
 
+        public ICommand ClearSelectionCommand
+        {
+            get { return _ClearSelectionCommand; }
+        }
+
         #endregion
         #endregion
 
@@ -204,6 +282,7 @@
 
             _SelectAllCommand = new DelegateCommand(DoSelectAllCommand, CanDoSelectAllCommand);
             _SelectChecksOnlyCommand = new DelegateCommand(DoSelectChecksOnlyCommand, CanDoSelectChecksOnlyCommand);
+            _ClearSelectionCommand = new DelegateCommand(DoClearSelectionCommand, CanDoClearSelectionCommand);
         }
 
         #endregion
@@ -238,7 +317,12 @@
             switch (e.PropertyName)
             {
                 case "IsSelected":
-                    RaiseContinueEvents();
+                    // Skipped while ApplySelection runs, so half-finished selections are not
+                    // announced; it raises the continue events itself at the end.
+                    if (!_IsApplyingSelection)
+                    {
+                        RaiseContinueEvents();
+                    }
                     break;
             }
         }
@@ -361,19 +445,13 @@
                 return;
             }
 
-            // Only unselected lines are touched. The query is copied to an array first, so setting
-            // IsSelected, which raises item events, does not happen while the live query is
-            // enumerated.
-            foreach (var payMethodDetailView in AllPayMethodDetails.Where(o => !o.IsSelected).ToArray())
-            {
-                payMethodDetailView.IsSelected = true;
-            }
+            ApplySelection(o => true);
         }
 
 
         private bool CanDoSelectAllCommand()
         {
-            return !(ActivePaymentRecord == null || IsRefreshing) && AllPayMethodDetails.Count() > 0;
+            return CanChangeSelection();
         }
 
 
@@ -385,21 +463,9 @@
                 return;
             }
 
-            // This array holds the non-check lines that are selected, and the next one holds the
-            // check lines that are unselected. Example: selected check A, selected cash B and
-            // unselected check C end with B cleared and C selected, leaving only checks chosen.
-            var selectedCheckPayMethodDetails = AllPayMethodDetails.Where(o => o.PayMethod.CorePayMethod != CorePayMethod.Check && o.IsSelected).ToArray();
-            var unselectedCheckPayMethodDetails = AllPayMethodDetails.Where(o => o.PayMethod.CorePayMethod == CorePayMethod.Check && !o.IsSelected).ToArray();
-
-            foreach (var selectedCheckPayMethodDetail in selectedCheckPayMethodDetails)
-            {
-                selectedCheckPayMethodDetail.IsSelected = false;
-            }
-
-            foreach (var unselectedCheckPayMethodDetail in unselectedCheckPayMethodDetails)
-            {
-                unselectedCheckPayMethodDetail.IsSelected = true;
-            }
+            // Example: selected check A, selected cash B and unselected check C end with B cleared
+            // and C selected, leaving only checks chosen. A is already right and is not touched.
+            ApplySelection(o => o.PayMethod.CorePayMethod == CorePayMethod.Check);
         }
 
 
@@ -407,7 +473,80 @@
         {
             // Also requires at least one check line, so the command is disabled when there is no
             // check to select.
-            return !(ActivePaymentRecord == null || IsRefreshing) && AllPayMethodDetails.Count() > 0 && HasCheckPayMethodDetails;
+            return CanChangeSelection() && HasCheckPayMethodDetails;
+        }
+
+
+        private void DoClearSelectionCommand()
+        {
+            //Check CanExecute
+            if (!CanDoClearSelectionCommand())
+            {
+                return;
+            }
+
+            ApplySelection(o => false);
+        }
+
+
+        private bool CanDoClearSelectionCommand()
+        {
+            // Stays enabled when nothing is selected, just as select all stays enabled when
+            // everything is.
+            return CanChangeSelection();
+        }
+
+
+        /// <summary>
+        /// True when a record is active, no populate is running and there is at least one line.
+        /// Shared by all bulk selection changes.
+        /// </summary>
+        private bool CanChangeSelection()
+        {
+            return !(ActivePaymentRecord == null || IsRefreshing) && AllPayMethodDetails.Count() > 0;
+        }
+
+
+        /// <summary>
+        /// Brings every line to the state the given rule asks for and raises the continue events
+        /// once afterwards, or not at all when every line already has that state.
+        /// </summary>
+        private void ApplySelection(Func<SelectablePayMethodDetailViewModel, bool> shouldSelect)
+        {
+            SelectablePayMethodDetailViewModel[] changingPayMethodDetails;
+
+            // Only lines in the wrong state are picked. They are copied to an array, so setting
+            // IsSelected, which raises item events, happens neither while the live query is
+            // enumerated nor while the lock is held. Lines to clear come before lines to select.
+            lock (PopulateAddLock)
+            {
+                changingPayMethodDetails = AllPayMethodDetails
+                    .Where(o => o.IsSelected != shouldSelect(o))
+                    .OrderByDescending(o => o.IsSelected)
+                    .ToArray();
+            }
+
+            if (changingPayMethodDetails.Length == 0)
+            {
+                return;
+            }
+
+            _IsApplyingSelection = true;
+
+            try
+            {
+                foreach (var changingPayMethodDetail in changingPayMethodDetails)
+                {
+                    changingPayMethodDetail.IsSelected = shouldSelect(changingPayMethodDetail);
+                }
+            }
+            finally
+            {
+                // Also runs when a line throws, so the lines changed so far are announced and
+                // later single changes are not silenced.
+                _IsApplyingSelection = false;
+                RaiseContinueEvents();
+            }
         }
 
         #endregion
@@ -432,6 +571,10 @@
             OnPropertyChanged(() => HasCheckPayMethodDetails);
             OnPropertyChanged(() => SelectedTotalAmountTendered);
             OnPropertyChanged(() => TotalAmountTendered);
+            OnPropertyChanged(() => UnselectedTotalAmountTendered);
+            OnPropertyChanged(() => PayMethodCount);
+            OnPropertyChanged(() => SelectedPayMethodCount);
+            OnPropertyChanged(() => AreAllPayMethodsSelected);
         }
 
         #endregion
